When the online-reward panel misbehaves, the log says nothing useful. A refused draw and an unreadable reply look the same. A missing or impossible reward slot passes silently, as do data or a draw result that never arrives, too few data entries for the slots, and prefabs that fail to load.

Each of these cases should leave a message in the log that is recognisable as coming from this panel and carries the values needed to tell the causes apart. Waits should be reported once, after about ten seconds. What the player sees and how draws run must stay as they are.

The panel depends on several things it does not control: prefabs that load asynchronously, the shared OnlineData, and the reply to the "action/reward/" post. Each can go wrong in its own way, and in the present lines none leaves a trace that names the cause. What remains is a generic exception, a loading state that does not end, or a highlight that keeps moving.

The draw reply is the clearest case. The code reads ret with int.MinValue as the fallback and treats anything other than 0 as failure, then calls NetUtils.BadNetwork and gives the draw back. The fallback already separates a reply without ret from a server that answered with a refusal code, but the value is compared inside the condition and thrown away. I only need to keep it in a local and write it out before the existing handling runs.

Take a reply with ret 5 that arrives 0.40 s after the post, with three draws left beforehand and the highlight on slot 1 of 8. Today the branch runs BadNetwork and leftCount++, and this code records nothing about the 5. With the new lines the log reads "draw failed: ret=5, 3 draws were left before it; highlight on slot 1 of 8, 0.40 s into the draw". If ret is absent, the same message says "no ret in the reply" instead. Because leftCount has not been restored at that point, I print it plus one.

The success path has a quieter gap. rewardIndex falls back to 1, so a reply without it sends the highlight to slot 1 as though the server had chosen that slot. I keep the fallback, since the task is not to change results, and read the key a second time with int.MinValue purely to notice that it is absent. That is the same trick the code already uses for ret.

A rewardIndex that is present but matches no slot is worse. The target is a 1-based slot compared against index, so with 8 slots a value of 0 or 9 can never be matched. A value of -1 collides with the marker for an unknown result: the fast loop refuses to break while target is -1, so it goes on for good. All of these fall outside 1 to itemPos.Length, so one range check right after target is assigned covers them, and it logs an error with the offending value.

It is tempting to correct such a target or abort the spin. I leave that alone, because choosing a slot the server did not name, or cancelling a draw it has already counted, is a decision about rewards and not about diagnostics. Once the log shows whether this ever happens, recovery can be designed on its own terms.

The range check only helps if a reply gets as far as being read. If the post never completes, or reading the reply throws, target stays at -1 and the fast loop keeps going with nobody to report it. So FocusMove itself watches for this: once ten seconds have passed since startTime with target still -1, it writes one warning. Ten seconds sits well above the 3.5 s that the loop requires anyway, so an ordinary draw never triggers it. A flag local to the coroutine keeps the 0.04 s loop from flooding the log and resets with every draw.

A late result then deserves a second message, otherwise the log cannot separate slow from never. Request records the time just before it waits on the operation, and a successful reply that took ten seconds or more is noted as late. A late failure needs no extra line, since its message already carries the elapsed time.

CreatItems has the same shape of problem. It polls isDataBack every frame with no limit, and loading stays on screen meanwhile. I add the same kind of single report after ten seconds, plus one when the data does arrive after such a report. This wait can outlive the panel, as the existing check on instance shows, so the message says whether the panel is gone or its slots are still empty. The loop condition and the per-frame yield stay as they are.

Once the data is there, the loop takes data[i] for every child of box. With 8 slots and 6 entries, the access at i = 6 presumably throws an index exception that mentions neither number. Now an error stating 6 entries for 8 slots comes first, and the loop then runs exactly as before. I do not rely on the concrete type of the list: the count goes through ICollection, null counts as 0, and something uncountable gives -1, which suppresses the check instead of raising a false alarm. A longer list is not reported, because every slot still gets its entry.

The prefab loads need a little more care. After the wait on the main prefab, request.asset goes straight into Instantiate, so a null there fails with no hint of which asset was missing. An error naming Online/UI_Online now precedes the call. For the rule popup I hold the request in a local, because the static field can probably be cleared or replaced if the panel is destroyed while the load is still running. Comparing the two before looking at the asset avoids both a null dereference and blaming a request nobody wants any more.

For the reward panel, the right place to check is OnMoveEnd, where the asset is used, and not the coroutine that loads it. There both situations can be told apart: the load has not finished, or it finished with nothing. The first is only a warning, since reading the asset might still succeed; the second is an error. Both name the slot the highlight stopped on, which matters because by then the server has already granted the draw.

I put the "[UIOnline] " prefix in two small static methods, so every message can be filtered the same way, and the position and elapsed time in one formatter that the draw messages share. I add no line for a normal draw or a normal opening; a log that speaks only when something is off is easier to read. Show is started from the daily task item through CoroutineProxy and awaited by the activity button, and neither has to change, since the new code only observes.

A test should pin down the text and the silence. A reply with ret 5 should give one warning containing "ret=5", and a reply without ret should give the other wording. A rewardIndex of 9 on 8 slots should give an error, a missing one should give a warning and still land on slot 1, and a normal draw should log nothing. Holding back the data past ten seconds should yield exactly one waiting message, followed by one arrival message once it is released.

@@ -53,6 +53,17 @@
 	private static GameAssetRequest requestUI_OnlineDesc;
 	private static GameAssetRequest requestUI_OnlineReward;
 
+	/// <summary>
+	/// Seconds to wait for OnlineData before the wait is reported in the log. Reporting does not
+	/// end the wait.
+	/// </summary>
+	private const float dataWarnSeconds = 10f;
+	/// <summary>
+	/// Seconds a draw may go without a result before that is reported in the log. It lies well
+	/// above the 3.5 s that the spin takes in any case.
+	/// </summary>
+	private const float resultWarnSeconds = 10f;
+
 	void Awake()
 	{
 		instance = this;
@@ -109,6 +120,11 @@
 	{
 		request = GameAssets.LoadAsync<GameObject>("Online/UI_Online");
 		yield return request;
+		if(request.asset == null)
+		{
+			// Instantiate fails without naming the asset, so the log names it first.
+			LogError("prefab Online/UI_Online could not be loaded, the panel cannot open");
+		}
 		Instantiate(request.asset);
 		// The rule popup prefab loads in the background; ShowDes ignores taps until that load is
 		// done.
@@ -117,7 +133,15 @@
 
 	private static IEnumerator LoadDesc()
 	{
-		yield return requestUI_OnlineDesc = GameAssets.LoadAsync<GameObject>("Online/UI_OnlineDes");
+		GameAssetRequest loaded = GameAssets.LoadAsync<GameObject>("Online/UI_OnlineDes");
+		requestUI_OnlineDesc = loaded;
+		yield return loaded;
+		// If the panel was destroyed during the load, the field no longer holds this request and
+		// a missing asset is no fault.
+		if(requestUI_OnlineDesc == loaded && loaded.asset == null)
+		{
+			LogError("prefab Online/UI_OnlineDes could not be loaded, the rule popup cannot open");
+		}
 	}
 	
 	private void ShowInternal()
@@ -168,13 +192,34 @@
 		{
 			OnlineData.Init();
 		}
+		float waitStart = Time.time;
+		bool waitReported = false;
 		while(!OnlineData.isDataBack)
 		{
+			// Reported once per wait; the wait itself goes on.
+			if(!waitReported && Time.time - waitStart >= dataWarnSeconds)
+			{
+				waitReported = true;
+				LogWarning(string.Format("still no OnlineData after {0:0.0} s, {1}",
+					Time.time - waitStart,
+					this == null ? "the panel is already gone" : "the slots are still empty"));
+			}
 			yield return 0;
+		}
+		if(waitReported)
+		{
+			LogWarning(string.Format("OnlineData arrived after {0:0.0} s",Time.time - waitStart));
 		}
 		// The panel may have been destroyed while this coroutine waited for data.
 		if(instance == null)
 			yield break;
+		int entries = CountEntries(OnlineData.data);
+		if(entries >= 0 && entries < itemPos.Length)
+		{
+			// The loop below fails at the first slot without an entry.
+			LogError(string.Format("OnlineData has {0} entries for {1} slots, the items cannot all be created",
+				entries,itemPos.Length));
+		}
 		for(int i=0;i<itemPos.Length;i++)
 		{
 			var item = items[i];
@@ -278,11 +323,18 @@
 		var form = new WWWForm();
 		form.AddField("id","olTime");
 		var operation = HTTP.Submit("action/reward/",form);
+		float sentTime = Time.time;
 		yield return operation;
 		
 		var json = operation.GetJsonData();
-		if(JsonUtils.GetInt(json,"ret",int.MinValue) != 0)
-		{
+		int ret = JsonUtils.GetInt(json,"ret",int.MinValue);
+		if(ret != 0)
+		{
+			// int.MinValue means that the reply carries no ret; any other value is the server's.
+			// The draw is given back only below, hence the + 1.
+			LogWarning(string.Format("draw failed: {0}, {1} draws were left before it; {2}",
+				ret == int.MinValue ? "no ret in the reply" : "ret=" + ret,
+				OnlineData.leftCount + 1,DescribeDraw(sentTime)));
 			NetUtils.BadNetwork();
 			OnlineData.leftCount++;
 			ChangeTextAndBtnStatus();
@@ -302,6 +354,20 @@
 			));
 		// rewardIndex defaults to 1 when absent; it is a 1-based slot, compared against index.
 		target = JsonUtils.GetInt(json,"rewardIndex",1);
+		if(JsonUtils.GetInt(json,"rewardIndex",int.MinValue) == int.MinValue)
+		{
+			LogWarning("no rewardIndex in the reply, slot 1 is used; " + DescribeDraw(sentTime));
+		}
+		else if(target < 1 || target > itemPos.Length)
+		{
+			// No slot matches such a target, so the highlight cannot land on it.
+			LogError(string.Format("rewardIndex {0} is not a slot from 1 to {1}, the spin cannot end; {2}",
+				target,itemPos.Length,DescribeDraw(sentTime)));
+		}
+		if(Time.time - sentTime >= resultWarnSeconds)
+		{
+			LogWarning("the draw result came late; " + DescribeDraw(sentTime));
+		}
 		OnlineData.endGain = JsonUtils.GetInt(json,"todayEnd",0) == 1;
 		OnlineData.SetReward(target,json);
 	}
@@ -329,9 +395,16 @@
 			yield return WaitAndMove2Next(gap);
 			gap = gap > .04f ? Mathf.Clamp(gap * .7f,.04f,.52f) : .04f;
 		}
+		bool resultReported = false;
 		while(true)
 		{
 			yield return WaitAndMove2Next(gap);
+			// Reported once per draw; the spin itself goes on.
+			if(!resultReported && target == -1 && Time.time - startTime >= resultWarnSeconds)
+			{
+				resultReported = true;
+				LogWarning("still no draw result, the highlight keeps spinning; " + DescribeDraw(startTime));
+			}
 			// The fast phase ends when index - 1 equals (target + 6) modulo the slot count; with 8
 			// slots and target 3, that is index 2.
 			if(Time.time - startTime >= 3.5f && target != -1 && index - 1 == (target + 6) % itemPos.Length)
@@ -362,6 +435,17 @@
 	{
 		ChangeTextAndBtnStatus();
 		
+		// The draw is already granted here, so the log keeps the slot if its panel cannot open.
+		if(!requestUI_OnlineReward.isDone)
+		{
+			LogWarning(string.Format("prefab Online/UI_OnlineReward is still loading, the reward of slot {0} may not be shown",
+				index));
+		}
+		else if(requestUI_OnlineReward.asset == null)
+		{
+			LogError(string.Format("prefab Online/UI_OnlineReward could not be loaded, the reward of slot {0} cannot be shown",
+				index));
+		}
 		// Uses the reward panel asset that was loaded during the spin, which lasts at least 3.5 s.
 		var ro = Instantiate(requestUI_OnlineReward.asset as GameObject).GetComponent<UIOnlineReward>();
 		ro.SetUIOnline(this);
@@ -378,6 +462,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The state that log messages about a draw end with: where the highlight is and how long ago
+	/// the draw began.
+	/// </summary>
+	private string DescribeDraw(float since)
+	{
+		return string.Format("highlight on slot {0} of {1}, {2:0.00} s into the draw",
+			index,itemPos.Length,Time.time - since);
+	}
+
+	/// <summary>
+	/// The number of entries in list: 0 for null, -1 if it cannot be counted.
+	/// </summary>
+	private static int CountEntries(object list)
+	{
+		if(list == null)
+			return 0;
+		var collection = list as ICollection;
+		return collection != null ? collection.Count : -1;
+	}
+
+	// All messages of this panel share one prefix, so the log can be filtered by it.
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning("[UIOnline] " + message);
+	}
+
+	private static void LogError(string message)
+	{
+		Debug.LogError("[UIOnline] " + message);
+	}
+
 	void OnDestroy()
 	{
 		request.Unload();
